The quick shortcuts panel only ever has ten buttons. A tenant who has filled all ten has no free slot for another product, and a saved shortcut whose order is above 9 never appears. Let the view model offer further sets of ten that a view can step through, with bindable state for the current page and whether there is a page before or after it. A further page should be available when the current one is full or later shortcuts exist. Refreshes should keep the cashier's page while it still applies, and a tenant change should return to the first.

The loop that fills ShortcutInfos counts from 0 to 9 and looks up one saved shortcut per number by its Order. That range is the whole panel. Everything GetAllAsync returns is available at that point, but a shortcut with Order 10 or more is never asked for, so it is loaded and then silently ignored. The comment above the loop says as much.

The other half of the problem is capacity. Once Orders 0 to 9 are all saved, every slot resolves to a real shortcut and no placeholder is produced. A placeholder is what the cashier presses to set up a new button, so a full panel leaves no way to add an eleventh product without giving one up.

Making the loop longer would be the shortest answer, but I reject it. The view probably lays out ten buttons, and anything that binds to the collection today gets exactly ten entries. Pages of ten keep that shape: page one is the same lookup over 0 to 9, and page n covers the next ten Orders. No stored value changes meaning, because Order already says which slot a shortcut belongs to.

The rule for when a page exists needs care. If I offered only pages that hold saved shortcuts, a tenant with ten filled slots could never reach an empty eleventh one. If I always offered one more page, a tenant with three shortcuts would be invited to step into emptiness. So a page beyond the first is reachable when some saved Order lies on it or after it, or when the page just before it holds ten shortcuts. IsPageReachable states this once, and the forward command, the bindable flag and the correction after a reload all use it.

Take a tenant with Orders 0 to 9 and 12 saved. Under the present loop the panel shows the ten shortcuts 0 to 9, and 12 is nowhere. With paging, the first page shows the same ten and HasNextPage is true because 12 is at least 10. NextPage sets the index to 1, the loop runs from 10 to 19, and the shortcut with Order 12 takes the third slot, with placeholders in the other nine. PageNumber becomes 2, HasPreviousPage is true, and HasNextPage is false, since nothing is at 20 or above and the second page holds one shortcut rather than ten.

Stepping should not go to the repository. InitAsync already receives every shortcut for the tenant, so I keep that result in savedShortcuts and let ShowPage draw any page from it. Calling InitAsync on each press would work too, but every step would then wait on a load, and two quick presses could leave two loads racing to fill the collection. Freshness does not suffer much: a delete sets ProductContext.LastUpdated, which already triggers a reload, and the settings screen probably does the same after saving, though that should be confirmed.

A reload must not throw the cashier back to the first page. Translation and theme changes both run InitAsync, and so does a delete, and none of these is a reason to lose one's place. So the page index lives in a field that InitAsync leaves alone unless the page has stopped being reachable.

That exception matters after a delete. Suppose Orders 0 to 4 and 12 are saved and the cashier removes 12 while on the second page. After the reload nothing is at 10 or above and the first page holds five, so index 1 is no longer reachable and the loop steps back to 0. If instead 0 to 9 are saved, the now empty second page stays, which is right, since it is where the next shortcut would go. The stepping back always ends, because index 0 counts as reachable whatever is saved.

A tenant change is different: another tenant's second page has nothing to do with this one's. The case in the AppContext handler serves both Theme and TenantId, so I reset paging there only when the property is TenantId. The reset also empties savedShortcuts, which makes both commands inert until the new tenant's shortcuts arrive. Otherwise a press during that load could draw the old tenant's shortcuts again. The bindable values are left alone at that moment, so they go on describing the buttons still on screen, and ShowPage brings them up to date.

If the tenant becomes unset, InitAsync returns early as it does now and the buttons stay. MoveToPage checks for the same condition, because filling an empty slot needs a tenant for its PartitionKey. Stepping needs no selected product: it adds nothing to an invoice and alters no shortcut, so the condition the three button actions share has no reason to apply.

For the bindable surface I use properties with private setters that compare and then call OnPropertyChanged, the way ShortcutInfos does. The commands are ActionCommand instances made in the constructor. I don't rely on them to disable themselves: the guard inside MoveToPage makes an unwanted press harmless, and the two flags let a view disable or hide its buttons. I set these values before the slots are filled, so the way back is already offered if filling the page fails.

Failure there is possible. SingleOrDefault throws when two saved shortcuts share an Order, and today that only matters for 0 to 9. Duplicates at 10 and above are harmless now but would throw once someone steps onto their page. I keep the same strictness for every page, because quietly picking one of two would hide bad data. A stray very high Order also has an effect: every page up to it becomes reachable, most of them empty. That is tedious but correct, and such a shortcut can finally be found and removed.

Compatibility looks simple. The program registers this class as transient, and the quick shortcuts view resolves it and awaits InitAsync; both keep working, because the constructor parameters and that method's signature don't change. A fresh instance starts at the first page. Nothing looks different to a cashier until the view binds the new commands, which is a separate step. What I would check before that is whether the settings screen and the storage accept an Order above 9, since a placeholder on a later page should carry one.

Tests should pin the first page against today's result: ten entries in Order 0 to 9 whatever else is saved. Beyond that, I want the case with 0 to 9 and 12 stepped forward and back, a full first page offering an empty second one, and nine saved shortcuts offering none. A theme change on page two should keep it, a tenant change should go to page one, and removing the last shortcut on an otherwise unjustified page should step back. A final check is that stepping makes no further GetAllAsync call.

@@ -1,6 +1,8 @@
 /*
- * Builds the ten quick shortcut buttons from the tenant's saved product shortcuts and gives each
- * one Select, Customize and Remove actions. InitAsync rebuilds the whole set. It runs again when
+ * Builds the quick shortcut buttons from the tenant's saved product shortcuts, ten to a page, and
+ * gives each one Select, Customize and Remove actions. NextPage and PreviousPage step through the
+ * pages using the shortcuts already loaded. InitAsync loads the shortcuts again and rebuilds the
+ * current page, or the nearest earlier one if that page no longer applies. It runs again when
  * the translation, theme or tenant changes, and when ProductContext.LastUpdated is set, which
  * OnRemoveAsync does after a delete. None of the three actions does anything unless
  * ProductContext.SelectedProduct is set. Customize only stores the shortcut in ProductContext and
@@ -8,6 +10,7 @@
  * invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +32,16 @@
         private readonly IInvoiceCreationService invoiceCreationService;
         private readonly IProductRepository productRepository;
         private readonly ProductContext productContext;
+        private const int SlotsPerPage = 10;
+
         private ObservableCollection<ProductShortcutInfo> shortcutInfos = new();
+        // Everything the last load returned, so that changing the page needs no repository call.
+        private IReadOnlyList<ProductShortcut> savedShortcuts = Array.Empty<ProductShortcut>();
+        // Zero-based; PageNumber is the one-based number of the page that is shown.
+        private int pageIndex;
+        private int pageNumber = 1;
+        private bool hasPreviousPage;
+        private bool hasNextPage;
 
         public QuickShortcutsViewModel(IProductShortcutRepository productShortcutRepository, IInvoiceCreationService invoiceCreationService, IProductRepository productRepository)
         {
@@ -40,6 +52,9 @@
 
             appContext = AppContext.Current;
             productContext = ProductContext.Current;
+
+            PreviousPage = new ActionCommand(() => MoveToPage(pageIndex - 1));
+            NextPage = new ActionCommand(() => MoveToPage(pageIndex + 1));
 
             TranslationSource.Instance.PropertyChanged += async (_, _) =>
             {
@@ -52,6 +67,9 @@
                 {
                     // A theme or tenant change rebuilds the buttons; other properties are ignored.
                     case nameof(AppContext.Theme) or nameof(AppContext.TenantId):
+                        // The page belongs to the tenant's own shortcuts; a theme change keeps it.
+                        if (ea.PropertyName is nameof(AppContext.TenantId))
+                            ResetPaging();
                         await InitAsync();
                         break;
                     default:
@@ -124,6 +142,83 @@
         }
 
 
+        private void MoveToPage(int index)
+        {
+            // Empty slots need a tenant, so without one the shown page stays as it is.
+            if (appContext.TenantId == null)
+                return;
+
+            if (!IsPageReachable(index))
+                return;
+
+            pageIndex = index;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// The first page always exists. A later one exists when a saved shortcut lies on it or
+        /// after it, or when the page before it is full and a new shortcut needs a free slot.
+        /// </summary>
+        private bool IsPageReachable(int index)
+        {
+            if (index <= 0)
+                return index == 0;
+
+            var firstOrder = index * SlotsPerPage;
+
+            if (savedShortcuts.Any(p => p.Order >= firstOrder))
+                return true;
+
+            return savedShortcuts.Count(p => p.Order >= firstOrder - SlotsPerPage && p.Order < firstOrder) >= SlotsPerPage;
+        }
+
+        private void ResetPaging()
+        {
+            // With no shortcuts kept, no other page is reachable until the next load is done.
+            savedShortcuts = Array.Empty<ProductShortcut>();
+            pageIndex = 0;
+        }
+
+        public ActionCommand PreviousPage { get; }
+
+        public ActionCommand NextPage { get; }
+
+        public int PageNumber
+        {
+            get => pageNumber;
+            private set
+            {
+                if (pageNumber == value)
+                    return;
+                pageNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get => hasPreviousPage;
+            private set
+            {
+                if (hasPreviousPage == value)
+                    return;
+                hasPreviousPage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get => hasNextPage;
+            private set
+            {
+                if (hasNextPage == value)
+                    return;
+                hasNextPage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<ProductShortcutInfo> ShortcutInfos
         {
             get => shortcutInfos;
@@ -143,16 +238,32 @@
                 return;
 
             var productShortcuts = await productShortcutRepository.GetAllAsync(appContext.TenantId.Value, appContext.CancellationToken);
+            savedShortcuts = productShortcuts.ToList();
+
+            // A removal can leave the current page without a reason to exist; step back to the
+            // nearest page that still has one.
+            while (!IsPageReachable(pageIndex))
+                pageIndex--;
+
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            PageNumber = pageIndex + 1;
+            HasPreviousPage = pageIndex > 0;
+            HasNextPage = IsPageReachable(pageIndex + 1);
 
             // A new collection is assigned before it is filled, so bound views switch to it and
             // then receive the ten additions.
             ShortcutInfos = new ObservableCollection<ProductShortcutInfo>();
 
-            // Slots go by Order 0 to 9. A saved shortcut with any other Order is not shown, and
-            // two saved shortcuts with the same Order make SingleOrDefault throw.
-            for (int i = 0; i < 10; i++)
-            {
-                var shortcut = productShortcuts.SingleOrDefault(p => p.Order == i);
+            // Slots go by Order: 0 to 9 on the first page, 10 to 19 on the second and so on. Two
+            // saved shortcuts with the same Order on the shown page make SingleOrDefault throw.
+            var firstOrder = pageIndex * SlotsPerPage;
+            for (int i = firstOrder; i < firstOrder + SlotsPerPage; i++)
+            {
+                var shortcut = savedShortcuts.SingleOrDefault(p => p.Order == i);
                 // An empty slot gets a placeholder that is never saved here, with a transparent
                 // color and the tenant as its PartitionKey.
                 if (shortcut is null)
